The damage helpers in TD_static go wrong for very large hits. The armour step multiplies damage by 100, and the element step multiplies it by up to 150, before dividing. Once damage reaches about 10^17, these products exceed the range of a long and wrap round, so the monster takes a negative or nonsensical amount. Armour near int.MaxValue also overflows the int sum `100 + hujia`.

These helpers should return the same truncated results as today wherever no overflow happens. A result too large for a long should stay at the largest value instead of wrapping.

Both damage helpers rely on plain long arithmetic. In hujia_jisuan_shanghai the damage is first multiplied by 100 and then divided by 100 + hujia. Its result goes to zhenshi_shanghai, which multiplies by kezhi (75, 100 or 150) and divides by 100. The final quotient is never much bigger than the damage that came in: at most 1.5 times it. The intermediate product, though, is 100 or 150 times the damage, and long only reaches about 9.22e18. So any damage above about 9.2e16 overflows in the armour step, and any above about 6.1e16 overflows when the matchup is 150%.

This is probably reachable in play. Monster hp is a long that grows with Mathf.Pow of the difficulty factor times the wave number, and armour is an int cast from a float that also grows with the waves. Damage that keeps pace with that hp sooner or later passes 10^17. Unchecked C# does not throw on overflow. It silently wraps, so the result comes out negative or far too small, and nothing in the game notices.

Here is the element step with shanghai = 100,000,000,000,000,000 (1e17) and no armour. Against a weak element, kezhi gives 150. The product 1.5e19 wraps to 1.5e19 − 2^64, which is about −3.45e18. Divided by 100, that is about −3.45e16: a negative hit. With 100 armour instead, the armour step computes 1e17 × 100 = 1e19. That wraps to about −8.45e18, and dividing by 200 gives about −4.22e16, when the right answer is 5e16.

The armour denominator has its own overflow. hujia is an int, and 100 + hujia is evaluated in int before it is widened for the long division. For hujia = int.MaxValue the sum becomes −2147483549. A positive damage divided by that is negative again, even though the comment promises that armour only ever takes damage off.

I want both steps to give exactly the numbers they give now whenever nothing overflows. Balance rests on these values, and truncation toward zero is part of them. The standard way to compute a·b/c exactly without forming a·b is to split a into a quotient and a remainder by c: a = q·c + r. Then a·b/c = q·b + r·b/c. Integer truncation then gives q·b + trunc(r·b/c), and that is the same as trunc(a·b/c). For non-negative a this is plain floor arithmetic. For negative a, C# keeps the sign of the dividend in both / and %. So q and r are both non-positive, r·b/c lies in (−b, 0], and truncating it toward zero matches truncating the whole quotient toward zero. Negative damage therefore keeps its current result too, even though I doubt it ever arises.

In this form the only full product left is r·b. Since |r| < c, it is bounded by c·b. Here c is at most 100 + int.MaxValue, about 2.15e9, and b is at most 150, so r·b stays around 3.2e11, far inside long. The remaining risk is q·b itself. For the armour step it cannot overflow, because b = 100 and c ≥ 101 make q·b at most the damage. For the 150% matchup it can, when the damage is within a factor 1.5 of long.MaxValue.

For that last case the result saturates at long.MaxValue, or long.MinValue for negative damage. Overflow is detected before it happens, not caught afterwards. When q > 0, the remainder part is non-negative, and q·b + part exceeds long.MaxValue exactly when q > (long.MaxValue − part) / b, because floor division gives the right threshold for positive integers. When q < 0, the part is non-positive, so long.MinValue − part does not itself overflow. The product q·b falls below that bound exactly when q < (long.MinValue − part) / b, because C# truncation of a negative quotient is its ceiling. When q is 0, the result is just the remainder part.

I considered the alternatives the language offers. A checked block with a catch would throw inside the damage path of a running battle, which is worse than a clamped hit. double holds only 53 bits of mantissa, so ordinary large damage would round differently than today. decimal has 28 to 29 significant digits. With a 22-digit integer part it may not keep enough fractional digits to truncate correctly once the divisor reaches 2e9. The quotient-remainder split is exact, cheap, and needs nothing beyond long arithmetic.

I put the split in one private helper, cheng_chu(shanghai, chengshu, chushu), next to kezhi, and call it from both places. Each call passes the damage, a positive factor and a positive divisor. The armour step passes 100 as the factor and 100L + hujia as the divisor. The long literal makes the sum wide before it can overflow, which fixes the int.MaxValue armour case. The element step passes kezhi as the factor, widened implicitly from int, and 100 as the divisor. The helper's comment states the precondition that both arguments are positive and that their product fits in a long. Every current call satisfies that.

The public signatures of hujia_jisuan_shanghai and zhenshi_shanghai stay as they are. The `hujia > 0` guard stays, so armour at 0 or below still takes nothing off, and kezhi is untouched. The summaries gain a sentence saying that a result beyond long saturates instead of wrapping. I also leave a short note under the damage section header, so later rules added there use the helper rather than a bare product.

Some small cases show the results do not move. With shanghai = 1000 and hujia = 100, the old code gives 100000 / 200 = 500. The new split gives 1000 / 200 = 5 with remainder 0, so 5 × 100 = 500. With shanghai = 1001 and hujia = 50, the old code gives 100100 / 150 = 667. The new split gives quotient 6 and remainder 101. That is 600 + 10100 / 150 = 600 + 67 = 667. At a 100% matchup the split returns the damage unchanged, just as shanghai × 100 / 100 did.

Now the large cases. For 1e17 at 150% with no armour, the quotient by 100 is 1e15 with remainder 0, so the result is 1.5e17 instead of about −3.45e16. For 1e17 against 100 armour, the quotient by 200 is 5e14, giving 5e16 instead of about −4.22e16. For long.MaxValue at 150%, the quotient is 92233720368547758 and the remainder part is 10. The check finds that the quotient exceeds (long.MaxValue − 10) / 150, so the result is long.MaxValue. With hujia = int.MaxValue and 1e12 damage, the denominator becomes 2147483747 and the result is 46566. The old int sum turned negative here and gave a negative result.

A test should compare the new results against the old expression over many random damages below 6e16, with random armour and all three matchups, including negative damages. They must match exactly. It should also pin the fixed values: 1.5e17 for 1e17 at 150%, 5e16 for 1e17 against 100 armour at a neutral matchup, long.MaxValue for long.MaxValue at 150%, long.MinValue for long.MinValue at 150%, and a small positive result for int.MaxValue armour.

@@ -139,24 +139,30 @@
     }
 
     //---------------------↓伤害
+    // Damage is a long that grows with the waves; every multiply-then-divide below goes through
+    // cheng_chu, so a large hit never wraps round into a negative number.
     /// <summary>
     /// Damage after armour, then the element matchup. Each point of armour cuts damage as
     /// 100 / (100 + armour): 100 armour halves it. Armour at 0 or below takes nothing off.
+    /// Results are truncated toward zero as always; damage too large for a long stays at
+    /// long.MaxValue instead of wrapping round into a negative number.
     /// </summary>
     public static long hujia_jisuan_shanghai(ShuXing hujia_leixing, int hujia, ShuXing gongji_shuxing, long shanghai)
     {
         if (hujia > 0)
         {
-            shanghai = shanghai * 100 / (100 + hujia);
+            // 100L: the int sum 100 + hujia would overflow for the largest armour values.
+            shanghai = cheng_chu(shanghai, 100, 100L + hujia);
         }
         return zhenshi_shanghai(hujia_leixing, gongji_shuxing, shanghai);
     }
     /// <summary>
-    /// True damage: the element matchup only.
+    /// True damage: the element matchup only. Like the armour step it never wraps round:
+    /// 150% of a hit near long.MaxValue stays at long.MaxValue.
     /// </summary>
     public static long zhenshi_shanghai(ShuXing hujia_leixing, ShuXing gongji_shuxing, long shanghai)
     {
-        return shanghai * kezhi(hujia_leixing, gongji_shuxing) / 100;
+        return cheng_chu(shanghai, kezhi(hujia_leixing, gongji_shuxing), 100);
     }
     /// <summary>
     /// Element matchup in percent. Each element beats the next one in the enum's order:
@@ -175,4 +181,37 @@
         }
         return 100;
     }
+    /// <summary>
+    /// shanghai * chengshu / chushu, truncated toward zero exactly as the plain long expression
+    /// gives it, but without forming the full product. shanghai is split into whole multiples of
+    /// chushu and a remainder; only the remainder (smaller than chushu) is multiplied in full.
+    /// A result beyond the range of long stays at long.MaxValue (long.MinValue for negative
+    /// damage) instead of wrapping round. chengshu and chushu must be positive and
+    /// chengshu * chushu must fit in a long: here chengshu is at most 150 and chushu at most
+    /// 100 + int.MaxValue.
+    /// </summary>
+    static long cheng_chu(long shanghai, long chengshu, long chushu)
+    {
+        long shang = shanghai / chushu;
+        long yu = shanghai % chushu;
+        // |yu| < chushu, so this product stays far inside long; it has the sign of shanghai.
+        long yu_bufen = yu * chengshu / chushu;
+        if (shang > 0)
+        {
+            // yu_bufen >= 0 here, so long.MaxValue - yu_bufen cannot overflow.
+            if (shang > (long.MaxValue - yu_bufen) / chengshu)
+            {
+                return long.MaxValue;
+            }
+        }
+        else if (shang < 0)
+        {
+            // yu_bufen <= 0 here, so long.MinValue - yu_bufen cannot overflow.
+            if (shang < (long.MinValue - yu_bufen) / chengshu)
+            {
+                return long.MinValue;
+            }
+        }
+        return shang * chengshu + yu_bufen;
+    }
 }
